The step that swaps a schedule caption for 施工进度计划（另附） is spelled out three times across UpdateBidTx_1_10 and UpdateBidTx_1_10_2_26, with the same selection sequence and the same replacement text each time. A wording change could easily miss one copy and leave documents inconsistent. We want that replacement defined once, with the public methods and the documents they produce staying exactly as they are.

Both schedule methods end up doing the same thing once they know where the old caption is: they select a range in the ServerTextControl and assign 施工进度计划（另附） to the selection. UpdateBidTx_1_10 does it once, and UpdateBidTx_1_10_2_26 does it in each of its two branches. Only the start and the length differ between the copies. The text is what ends up in a bidder's document, so three literals that must agree by hand are a poor arrangement: if one were reworded alone, the caption would depend on which branch happened to match.

I move the selection and the assignment into one private static method that takes the control, a start and a length. A shared constant would be smaller, but it would unify only the wording and leave the select-then-assign sequence in triplicate. Going the other way and having the shared method search for the caption itself does not fit either. The second branch of UpdateBidTx_1_10_2_26 builds its range from two positions, startIndex and startIndex2, so there is no single string to look up. Start plus length is the one shape that all three places already have in hand.

The conditions stay where they are, because each place decides differently whether its range is valid. UpdateBidTx_1_10 tests startIndex2 != -1, the first branch of the newer method tests startIndex > -1, and the other branch also demands that the closing position follows the opening one by less than 30. The shared method therefore does no checking and relies on being called inside those conditions. Saving stays out of it as well: UpdateBidTx_1_10_2_26 saves whether or not anything was replaced, and that must not become tied to a replacement happening.

Two inputs show that the result holds. With startIndex at 40, startIndex2 at 52 and a one-character targetStr2, the distance of 12 passes the limit. The present lines call Select(40, 13) and assign the ten-character caption; the new lines pass 40 and 13 along, and the same Select and assignment follow. With startIndex2 at 75 the distance is 35, the condition fails, and nothing is selected either now or afterwards. In UpdateBidTx_1_10, a startIndex2 of -1 still skips the replacement altogether.

MainVmBuss_Kc calls the three public methods with just prjFileInfo, so their names and signatures remain untouched and the new method is private. The comment at the top of the class file says that each method loads and saves the document, which stops being true once a method exists that only edits a range, so I narrow it to public methods. A test should pin the saved text for each of the three replacement paths, plus a document where the two positions are 30 or more apart, which must come out with its text unchanged.

@@ -1,6 +1,6 @@
 /*
  * Applies heading and caption edits to the document at BaseDir plus ConstHelper.TX.高标准农田施工; each
- * method loads it into a ServerTextControl, edits it and saves to the same path. UpdateBidTx_1_8
+ * public method loads it into a ServerTextControl, edits it and saves to the same path. UpdateBidTx_1_8
  * swaps the 赋分原则： label for the （四）评标办法及评审标准 heading and inserts a locked blue counter field after
  * it. UpdateBidTx_1_10 instead adds that heading on a new line after the schedule caption.
  * UpdateBidTx_1_10_2_26 replaces a schedule caption with 施工进度计划（另附）. Both heading methods first
@@ -113,10 +113,7 @@
                     var startIndex2 = tx.Find(targetStr2);
                     if (startIndex2 != -1)
                     {
-                        // 选定文本
-                        tx.Select(startIndex2, targetStr2.Length);//查找到需要更正的内容
-
-                        tx.Selection.Text = "施工进度计划（另附）";
+                        ReplaceWithAttachedCaption(tx, startIndex2, targetStr2.Length);
                     }
                     // The file is saved whenever the heading was added, whether or not the table
                     // caption was found.
@@ -151,10 +148,7 @@
                 // looks for.
                 if (startIndex > -1)
                 {
-                    // 选定文本
-                    tx.Select(startIndex, targetStr1.Length);//查找到需要更正的内容
-
-                    tx.Selection.Text = "施工进度计划（另附）";
+                    ReplaceWithAttachedCaption(tx, startIndex, targetStr1.Length);
                 }
                 else
                 {
@@ -168,15 +162,28 @@
                     // replace 13 characters.
                     if (startIndex > -1 && startIndex2 > -1 && startIndex2 > startIndex && (startIndex2 - startIndex) < 30)
                     {
-                        // 选定文本
-                        tx.Select(startIndex, startIndex2 - startIndex + targetStr2.Length);//查找到需要更正的内容
-
-                        tx.Selection.Text = "施工进度计划（另附）";
+                        ReplaceWithAttachedCaption(tx, startIndex, startIndex2 - startIndex + targetStr2.Length);
                     }
                 }
                 // The file is saved whether or not anything was replaced.
                 tx.Save(prjFileInfo.BaseDir + ConstHelper.TX.高标准农田施工, StreamType.InternalUnicodeFormat);
             }
         }
+
+
+        /// <summary>
+        /// 将指定范围的文本替换为 施工进度计划（另附）
+        /// </summary>
+        /// <param name="tx"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private static void ReplaceWithAttachedCaption(ServerTextControl tx, int start, int length)
+        {
+            // The caller has already checked that the range was found.
+            // 选定文本
+            tx.Select(start, length);//查找到需要更正的内容
+
+            tx.Selection.Text = "施工进度计划（另附）";
+        }
     }
 }
